When a grid calculation config call fails, we have almost nothing to diagnose it with. Delete and update treat a false result with no error text as if it had worked, leaving no trace that anything was refused. Save and the read calls can throw an exception with an empty message, and none of the failures say which function code, user, column or table was involved. Rows that cannot be turned into a DataSet are equally anonymous. Please record each of these failures, with its arguments, in the application's trace output. What callers receive, including return values and exceptions, must stay as it is.

Every method here makes one call on RGCCSM, gets a bool and an errInfo string back, and decides whether to throw. The arguments of the call are known at that moment and lost immediately afterwards. Whatever the caller catches carries errInfo and nothing else, so a failure cannot be tied to a function code, a user or a table unless the service happens to have put that into its text.

The worst case is delete and update. Both throw only when flag is false and errInfo is non-empty, and the comment in the delete method says plainly that the other false result is passed over. Take DeleteSysFreeGridConfig(12, "u7") with the service answering false and an empty errInfo. Under the present lines the condition is not met, the method returns, and nothing anywhere records that the delete was refused. The same holds for the update.

Save and the reads are stricter, since they throw on any false result, but they have a related gap. The comment in the save method notes that an empty errInfo gives an exception with an empty message. Someone reading a log that holds only that message learns nothing, neither the operation nor its arguments. The schema lookups are awkward in another way: GetNullDataSet and GetTableSchema both call RGCCSM.GetTableSchema, so even a helpful service text does not say which of the two entry points was used.

The tempting fix for delete and update is to throw on the silent case as well. I am not doing that here. The grid config handler calls the update and then reads the configuration back, and a new exception would break that sequence wherever the service answers false for something harmless, such as there being nothing to change. Whether it ever does so is something I would have to check in the service. Recording the case first gives us the evidence to decide that later, without altering what callers get today.

I also leave the exception messages alone. Putting the arguments into the message would be the shortest route, but a handler may well show that text to a user, and then both the wording and the exposure of internal names would change. The diagnostic detail belongs in a separate channel, and System.Diagnostics.Trace is part of the framework, needs no new dependency, and can be routed by whatever listeners the application configures. The calls only compile in when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

I want two severities. A failure that ends in an exception goes out through TraceError, because the caller is about to see it too. A false result that is swallowed goes out through TraceWarning, with wording that says the caller was not told. That distinction lets someone filter for exactly the cases that are invisible today. With the example above, the new lines write "RemGridCalculateConfigServiceOp.DeleteSysFreeGridConfig returned false without error text (iFunCode=12, userID=u7); the caller was not told", and then the method returns normally as before.

In delete and update this means splitting the combined condition into an outer test on flag and an inner one on errInfo. The truth table has to stay the same: true does nothing, false with text throws that text, false without text returns. The split only gives the last case a branch of its own in which to write the warning. The delete comment has to be reworded, because the result is no longer passed over silently, although the caller still cannot tell it from success.

There is one more failure that has no context at present, and that is the conversion. The reads assign ds from OperateDataSet.ToDataSet(rows) with no handling around it, so if malformed rows make it throw, the exception leaves with no hint of which table or function code produced them. I route the three conversions through one small private helper that catches, traces the operation, the arguments, the length of rows and the exception message, and then uses a bare throw. The caller still receives the same exception object, with its type and message untouched.

I trace the length of rows rather than the content. The string can probably be large, and it holds data that has no business in a diagnostic log. The length is enough to separate an absent or empty reply from a truncated or oddly shaped one. Suppose SysFreeGridConfig(12, "u7") gets the three-character string "abc" and the conversion rejects it: today only the conversion's own exception surfaces, while afterwards there is also an entry with iFunCode=12, sUserID=u7 and rows length 3. A null rows value is written as the word null, so the tracing itself does not trip over it.

The arguments go out under the parameter names of each method. That pays off for the update in particular, where the handler passes a value it calls FieldName into the parameter named CountType. If those two ever disagree, an entry reading CountType= followed by a column name will show it at once. User ids do end up in the trace output. The configuration is stored per function code and user, judging by the arguments, so an entry without the user would be of little use.

The formatting needs a little care. Service text, table names and column names can contain braces, so I pass them as arguments to the format string and never as part of it. An empty or null errInfo is replaced in the trace entry by a phrase saying that no error text came back, while the exception still receives errInfo exactly as it was. Successful calls write nothing, because the handlers probably run these often and a line per call would bury the failures. The only extra cost on a successful read is one short string concatenation for the context.

Tests should attach a listener to Trace and pin the pairing of outcome and entry. Delete and update with false and empty text must return normally and produce exactly one warning naming the arguments; with false and "locked" they must throw an exception whose message is "locked" and produce one error. Save with false and empty text must still throw, with an entry stating that no text came back. A true result followed by a clean conversion must produce no entry at all.

The conversion path deserves its own test: rows that ToDataSet rejects must yield one error entry with the length, and the original exception type must reach the caller. Getting RGCCSM to return chosen values probably needs a substitute for the service object, and how easily that can be done still has to be checked. Last, the summary at the top of the file describes how failures are treated, so it should also say that they are traced; its account of which methods throw, and when, remains correct.

@@ -3,10 +3,12 @@
  * for the caller. Read calls receive rows as a string and turn them into a DataSet through
  * OperateDataSet.ToDataSet, while save, delete and update return nothing on success. Save and the
  * reads throw on any false result, whereas delete and update throw only when the result is false
- * and the error text is non-empty.
+ * and the error text is non-empty. Every false result, thrown or not, and every failed conversion
+ * is also written to System.Diagnostics.Trace together with the arguments of the call.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using MinoLix.OperateDataSet;
 
     public class RemGridCalculateConfigServiceOp
@@ -31,11 +33,20 @@
         {
             string errInfo = "";
             bool flag = RGCCSM.DeleteSysFreeGridConfig(iFunCode, userID, out errInfo);
-            // A false result with empty errInfo is passed over silently, so the caller cannot tell
-            // it from success.
-            if (!flag && !string.IsNullOrEmpty(errInfo))
-            {
-                throw new Exception(errInfo);
+            if (!flag)
+            {
+                string context = "iFunCode=" + iFunCode + ", userID=" + userID;
+                // A false result with empty errInfo does not throw, so the caller cannot tell it
+                // from success; only the trace output records it.
+                if (string.IsNullOrEmpty(errInfo))
+                {
+                    TraceSilentFailure("DeleteSysFreeGridConfig", context);
+                }
+                else
+                {
+                    TraceFailure("DeleteSysFreeGridConfig", context, errInfo);
+                    throw new Exception(errInfo);
+                }
             }
         }
 
@@ -51,7 +62,11 @@
             bool flag = RGCCSM.SaveSysFreeGridConfig(ColumnName, IsUse, iFunCode, UserId, out errInfo);
             if (!flag)
             {
-                // Throws even when errInfo is empty, giving an exception with an empty message.
+                string context = "ColumnName=" + ColumnName + ", IsUse=" + IsUse
+                    + ", iFunCode=" + iFunCode + ", UserId=" + UserId;
+                TraceFailure("SaveSysFreeGridConfig", context, errInfo);
+                // Throws even when errInfo is empty, giving an exception with an empty message;
+                // the trace entry then says that no error text came back.
                 throw new Exception(errInfo);
             }
         }
@@ -69,14 +84,16 @@
             DataSet ds = null;
             // Calls the same GetTableSchema as the GetTableSchema method below, and both convert
             // the rows the same way.
+            string context = "TableOrViewName=" + TableOrViewName;
             bool flag = RGCCSM.GetTableSchema(TableOrViewName, out rows, out errInfo);
             if (!flag)
             {
+                TraceFailure("GetNullDataSet", context, errInfo);
                 throw new Exception(errInfo);
             }
             // Conversion happens only after the flag check, so a failed call never reaches
             // ToDataSet.
-            ds = OperateDataSet.ToDataSet(rows);
+            ds = ConvertRows("GetNullDataSet", context, rows);
             return ds;
         }
 
@@ -91,12 +108,14 @@
             string errInfo = "";
             string rows = "";
             DataSet ds = null;
+            string context = "iFunCode=" + iFunCode + ", sUserID=" + sUserID;
             bool flag = RGCCSM.GetSysFreeGridConfig(iFunCode, sUserID, out rows, out errInfo);
             if (!flag)
             {
-                throw new Exception(errInfo);
-            }
-            ds = OperateDataSet.ToDataSet(rows);
+                TraceFailure("SysFreeGridConfig", context, errInfo);
+                throw new Exception(errInfo);
+            }
+            ds = ConvertRows("SysFreeGridConfig", context, rows);
             return ds;
         }
 
@@ -110,12 +129,14 @@
             string errInfo = "";
             string rows = "";
             DataSet ds = null;
+            string context = "DataViewName=" + DataViewName;
             bool flag = RGCCSM.GetTableSchema(DataViewName, out rows, out errInfo);
             if (!flag)
             {
-                throw new Exception(errInfo);
-            }
-            ds = OperateDataSet.ToDataSet(rows);
+                TraceFailure("GetTableSchema", context, errInfo);
+                throw new Exception(errInfo);
+            }
+            ds = ConvertRows("GetTableSchema", context, rows);
             return ds;
         }
 
@@ -127,9 +148,56 @@
         {
             string errInfo = "";
             bool flag = RGCCSM.UpdateSysFreeGridConfig(CountType, SavedFieldName, FuncCode, UserId, out errInfo);
-            if (!flag && !string.IsNullOrEmpty(errInfo))
-            {
-                throw new Exception(errInfo);
+            if (!flag)
+            {
+                string context = "CountType=" + CountType + ", SavedFieldName=" + SavedFieldName
+                    + ", FuncCode=" + FuncCode + ", UserId=" + UserId;
+                if (string.IsNullOrEmpty(errInfo))
+                {
+                    TraceSilentFailure("UpdateSysFreeGridConfig", context);
+                }
+                else
+                {
+                    TraceFailure("UpdateSysFreeGridConfig", context, errInfo);
+                    throw new Exception(errInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a false result that the calling method is about to turn into an exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string context, string errInfo)
+        {
+            Trace.TraceError("RemGridCalculateConfigServiceOp.{0} failed ({1}): {2}",
+                operation, context,
+                string.IsNullOrEmpty(errInfo) ? "the service returned no error text" : errInfo);
+        }
+
+        /// <summary>
+        /// Traces a false result without error text, which the calling method does not throw for.
+        /// </summary>
+        private static void TraceSilentFailure(string operation, string context)
+        {
+            Trace.TraceWarning("RemGridCalculateConfigServiceOp.{0} returned false without error text ({1}); the caller was not told",
+                operation, context);
+        }
+
+        /// <summary>
+        /// Converts rows to a DataSet; a failed conversion is traced and the exception passed on.
+        /// </summary>
+        private static DataSet ConvertRows(string operation, string context, string rows)
+        {
+            try
+            {
+                return OperateDataSet.ToDataSet(rows);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, since rows can be large and holds data.
+                Trace.TraceError("RemGridCalculateConfigServiceOp.{0} could not convert the returned rows ({1}, rows length {2}): {3}",
+                    operation, context, rows == null ? "null" : rows.Length.ToString(), ex.Message);
+                throw;
             }
         }
     }
